ResetAll is meant to strip a result object of its content so that it can be filled again, but it drops only some of the child objects. The Children list ends up empty while UniqueChildren still holds the objects from before the reset. Anything that reads UniqueChildren afterwards gets results that no longer belong to the object.

After ResetAll, UniqueChildren should be null, as on a new object, whether or not there was a Children list. Children should keep its present behaviour, the name and class should survive, and the comments should say what each reset method covers.

ResetAll calls SetNullAllProperties, then SetNullAllParameters, and finishes with Children?.Clear(). That covers the parameter lists, the property lists and the Children list. The class also has UniqueChildren, an array of the same child type declared right beside Children, and nothing in ResetAll touches it. After the call the object is half empty: one of its two child members has been dropped and the other still points at the old objects.

The cause looks like a plain omission. The comment at the top of the file describes the reset as nulling the parameter and property lists and then emptying Children, and it claims this returns the object to its empty state. UniqueChildren is an auto property with no initialiser, so on a new object it is null. After a reset it is whatever the last caller assigned, so the claim in the comment does not hold for any object whose UniqueChildren has been filled.

A concrete case makes it clear. Take an object with two entries in Children and one entry in UniqueChildren. Under the present lines, ResetAll leaves Children.Count at 0 and UniqueChildren.Length at 1, and that one element is a child from the previous contents. With the new lines Children.Count is still 0 and UniqueChildren is null. Someone who refills Children and forgets the array then gets a visible absence instead of a stale child that looks valid.

The second case is an object whose Children is null but whose UniqueChildren holds two elements. Nothing in the two properties prevents that, since each can be assigned on its own. Today the null-conditional call does nothing, and both elements survive the reset. The array therefore has to be dropped unconditionally and not only when there is a list to clear. After the change Children stays null and UniqueChildren becomes null as well.

This matters because the array is really read elsewhere. The robust ESD applier walks Children and UniqueChildren side by side and passes g => g.Name for each of them, so a leftover array would probably feed old children into that step. ResultsPhase, ResultsCell and ResultsData all derive from this class, so the gap reaches them too. I do not know of a particular run that goes wrong; the fault follows from the reset itself.

For the value after the reset I choose null over an empty array. Null is what the property starts with, and it matches how the parameter and property lists are treated. An empty array would introduce a third state that a new object never has. Readers of UniqueChildren already have to cope with null for any object that never had it assigned, so I expect no new burden on them, though it is worth checking any code that reads the array straight after a reset.

Children is different, and I want to leave it exactly as it is. It is cleared in place on purpose, so that someone holding the list sees it empty, and a null list stays null. An array cannot be shortened in place, so the same promise is impossible for UniqueChildren. Overwriting its elements with null would be the closest imitation, but it would hand null elements to anyone still iterating over that array. Letting go of the reference is safer, and the old array stays intact for whoever kept it.

Another route would be to make the Children setter discard UniqueChildren whenever a new list is assigned. I reject that. It would make the order of assignments matter: a caller who sets UniqueChildren first and Children second would silently lose the array. It also would not help with the reset, because ResetAll clears the existing list and never goes through the setter. The fault is in the reset, so the remedy belongs there.

I also do not want to put this into SetNullAllProperties or SetNullAllParameters. Both are public, and the code that gathers results from the objects calls them directly on a result object after setting its ObjectClass. If either of them started dropping children, that caller would get something different from today. They should keep to their own lists, and their comments should say that children are not affected, because their names alone leave that open.

So the two child members get a small private method, ResetChildren, which ResetAll calls as its last step. It keeps the pair together in one spot, in the same way that the parameter lists and the property lists each have a method of their own. Keeping it private adds nothing to what callers can use. The order inside ResetAll stays as it is, with properties first, parameters second and children last.

Several comments have to follow. The one at the top must mention UniqueChildren and should state that Name and ObjectClass are kept, since ResetAll assigns neither and the phrase about an empty state could be read otherwise. The note about clearing instead of nulling moves to the method that does it. The two properties gain short descriptions saying that callers fill them independently and what a reset does to each, because the difference between an emptied list and a null array is easy to trip over.

A test should fill both members, keep a separate reference to the list and to the array, and call ResetAll. It should then check that Children is the same list instance with a count of 0, that UniqueChildren is null, and that the separately held array still has its elements. A second test should start with Children null and UniqueChildren filled and expect both to be null afterwards. A third should call the two SetNull methods alone and confirm that both child members remain, and it is cheap to assert in the first test that Name and ObjectClass are unchanged.

@@ -1,8 +1,11 @@
 /*
  * Stores a result object generically: a display name, a class, typed lists of indexed parameters
  * and of named properties, and child objects. The lists start null and are filled by callers.
- * ResetAll returns an object to that empty state by nulling every parameter and property list and
- * then emptying Children.
+ * Child objects are held in two places, the Children list and the UniqueChildren array. Callers
+ * fill both, and neither is derived from the other here.
+ * ResetAll drops all of this content together: it nulls every parameter and property list, empties
+ * Children and nulls UniqueChildren. Name and ObjectClass are kept, so the object can be filled
+ * again under the same name and class.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +72,17 @@
 
 
 
+        /// <summary>
+        /// Child objects, null until a caller assigns a list. ResetAll empties the list in place
+        /// and keeps the reference.
+        /// </summary>
         public List<ResultsObjectsGeneral> Children { get; set; }
 
+        /// <summary>
+        /// Child objects that callers assign separately from Children; null until then. Changing
+        /// Children does not update this array, but ResetAll sets it back to null so that it does
+        /// not outlast the children it was assigned with.
+        /// </summary>
         public ResultsObjectsGeneral[] UniqueChildren { get; set; }
 
 
@@ -85,16 +97,23 @@
 
 
         /// <summary>
-        /// Children is cleared rather than set to null, so anyone holding that list sees it empty
-        /// afterwards; a null Children stays null.
+        /// Drops the properties, the parameters and the child objects, so that nothing of the
+        /// earlier content can be read from this object afterwards. Name and ObjectClass are not
+        /// touched.
+        /// The lists and UniqueChildren are null after the call, as on a new object. Children is
+        /// the exception: an existing list is emptied and stays assigned.
         /// </summary>
         public void ResetAll()
         {
             SetNullAllProperties();
             SetNullAllParameters();
-            Children?.Clear();
+            ResetChildren();
         }
 
+        /// <summary>
+        /// Sets only the six property lists to null. The parameter lists, Children and
+        /// UniqueChildren keep their content; use ResetAll to drop those as well.
+        /// </summary>
         public void SetNullAllProperties()
         {
             PropertiesNumber = null;
@@ -107,7 +126,7 @@
 
         /// <summary>
         /// Mirrors SetNullAllProperties for the six parameter lists; afterwards any reader has to
-        /// handle these lists being null.
+        /// handle these lists being null. Children and UniqueChildren keep their content here too.
         /// </summary>
         public void SetNullAllParameters()
         {
@@ -119,6 +138,20 @@
             ParametersOthers = null;
         }
 
+        /// <summary>
+        /// Drops the child objects from both places that hold them.
+        /// Children is cleared rather than set to null, so anyone holding that list sees it empty
+        /// afterwards; a null Children stays null.
+        /// UniqueChildren is an array and cannot be emptied in place, so the reference is set to
+        /// null, also when there is no Children list. Anyone still holding the array keeps its
+        /// elements.
+        /// </summary>
+        private void ResetChildren()
+        {
+            Children?.Clear();
+            UniqueChildren = null;
+        }
+
 
         #endregion
 
